The artifact screen listens for the notifications about a tier change, a look change and a skill activation, but does nothing with them, so an open screen can keep showing the old artifact state until something else refreshes it. While the screen is shown in the main scene, each of these three changes should lead to a full, up-to-date redraw without reopening the window. Several of them arriving together should cost one redraw, not one each. They must not reveal a hidden window or fail before it has been opened. Other notifications and ordinary refreshes keep behaving as today.

HandleNotification has cases for ARTIFACT_RETIER_NTY, ARTIFACT_CHANGELOOK_NTY and ARTIFACT_ACTIVATE_X_NTY, and each of them consists of a single break. The summary above the method says as much: cases with an empty body do nothing more here. The strengthen, crit-strengthen, star-up, wash and attribute-init notifications, by contrast, each redraw a part of mAtrifacrWnd. So the window knows that the tier, the look or the skill has changed, and then drops that information.

The only full redraw is in OnRefresh, which reloads the hero list through HeroProxy and then calls mAtrifacrWnd.RefreshArtifact() if the current scene is the main scene. Until OnRefresh runs, these cases do nothing to bring the artifact view up to date. Some other code may patch up part of the view after one of these events, but that still has to be checked, and a second redraw should be harmless in that case.

None of the partial methods clearly fits these three events. RefreshIntensify, RefreshStar and RefreshWash each belong to one part of the view, whereas a new tier, a new look or a newly opened skill probably shows in several places. RefreshArtifact is the call that this class already uses when it wants the artifact view brought up to date, so I use it for all three.

The simplest route would be to call OnRefresh from the three cases. I reject it because OnRefresh also calls WndRootGameobject.SetActive(true). A tier notification that arrives while the window is hidden would then bring the window up on the player's screen. I want the redraw without the reactivation, so I move the redraw and the hero list reload into two small methods that OnRefresh and the new path share.

Calling RefreshArtifact directly inside each case is the next candidate. It has two drawbacks. A tier change probably can open a skill as well, so two notifications may arrive in one frame and the whole view would be drawn twice. The redraw would also run in the middle of notification delivery, possibly before another listener has stored the new hero data. Waiting one frame deals with both.

The wait is a coroutine that yields null once. UI_ArtifactWnd is a script component fetched with GetComponent, so it can run the coroutine, and System.Collections is already imported for IEnumerator. Running it on that component also ties its life to the view: if the GameObject is deactivated or destroyed before the next frame, Unity stops the coroutine and nothing is drawn on a view that has gone.

That same property makes a plain boolean flag risky. If the coroutine is stopped before it clears the flag, the flag stays true and later requests are ignored. I therefore store the frame number of the last request in mRedrawRequestFrame and compare it with Time.frameCount. A leftover number from an earlier frame never equals the current one, so it cannot block a new request.

Take frame 500 with the window shown in the main scene, where a tier change and a skill activation arrive one after the other. Under the present lines both cases break and RefreshArtifact is not called. Under the new lines the first notification moves mRedrawRequestFrame from -1 to 500 and starts the coroutine, and the second finds 500 equal to the current frame and returns. In frame 501 the hero list is reloaded, RefreshArtifact runs once and the field goes back to -1.

Now suppose OnRefresh runs in frame 500 after those two notifications. It redraws the view at once and the shared redraw method sets mRedrawRequestFrame to -1. When the coroutine resumes in frame 501 it sees -1 and ends without drawing again. If a look change arrives later in frame 500, after that refresh, it sets the field to 500 again and starts a second coroutine. The first one to resume draws and clears the field, and the other one ends.

A notification can also arrive when there is nothing to draw. mAtrifacrWnd starts as null and is only assigned in OnOpen, and today these three cases are harmless at that point because they never touch it. They have to stay harmless, so the request returns early when the component is null. It also returns when the component's GameObject is not active in the hierarchy, because Unity does not start a coroutine on an inactive object. Nothing is lost for a window that comes back through OnRefresh in the main scene, since that path redraws the full view.

The scene rule stays as it is. OnRefresh only redraws while SceneName equals MainScene.NAME, and the new path goes through the same check. In another scene the coroutine still reloads the hero list, as OnRefresh does there, but it does not call RefreshArtifact. The field then keeps its old frame number, which does no harm for the reason given above.

I leave ARTIFACT_SETWASH_RSP and Refresh_Battle_Point alone. The first is a response about a wash setting, and its name does not say whether the setting was accepted. The second concerns total battle power, which probably changes for many reasons that have nothing to do with artifacts. Tying a full redraw to it could make the screen redraw far too often.

For the rest of the program the public surface stays the same. The guide code reaches through the public mAtrifacrWnd field to its mainWnd, and the hero screen opens this window with a hero uid and a position joined by a comma. Neither is affected, because the field keeps its name and type and the OnOpen signature is untouched. The one thing an outside observer can notice is that the view, together with the hero list, is refreshed one frame after any of the three notifications.

A test should open the window in the main scene, send a tier notification, advance one frame and check that the view shows the new tier; the look change and the skill activation deserve the same check. Another should send two of them in one frame and expect a single RefreshArtifact call. Two more should pin down the quiet cases: sending any of the three before OnOpen does not throw, and sending one while the root is inactive leaves the root inactive. It is also worth confirming that neither RefreshHeroList nor RefreshArtifact sends one of these three notifications itself, because that would cause a redraw every frame.

@@ -1,9 +1,11 @@
 /*
  * Window wrapper for the artifact screen. OnOpen parses "heroUID,artifactIndex" from transData and
  * initialises the UI_ArtifactWnd component. HandleNotification maps artifact notifications onto
- * that component's refresh methods. OnRefresh reloads the hero list before redrawing the artifact
- * view. mAtrifacrWnd is only assigned in OnOpen, so the notification cases that call it and the
- * artifact redraw in OnRefresh depend on OnOpen having run first.
+ * that component's refresh methods: some redraw one part at once, while tier, look and skill changes
+ * ask for one full redraw on the next frame. OnRefresh reloads the hero list before redrawing the
+ * artifact view, and the next-frame redraw does the same without reactivating the window root.
+ * mAtrifacrWnd is only assigned in OnOpen, so the notification cases that call it directly depend on
+ * OnOpen having run first. Full redraws are skipped until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
     public UI_ArtifactWnd mAtrifacrWnd = null;
 
     /// <summary>
+    /// Value of mRedrawRequestFrame while no full redraw is waiting
+    /// </summary>
+    private const int NO_REDRAW_REQUEST = -1;
+    /// <summary>
+    /// Frame in which the last full redraw was requested. A frame number is kept instead of a flag,
+    /// because hiding the window stops the waiting coroutine and would leave a flag set for good.
+    /// </summary>
+    private int mRedrawRequestFrame = NO_REDRAW_REQUEST;
+
+    /// <summary>
     /// 监听消息队列
     /// </summary>
     private List<int> mListNotification = new List<int> { CEvent.Open_Artifact, CEvent.ARTIFACT_CONSTRENGTH_NTY, CEvent.ARTIFACT_STARUP_NTY,
@@ -28,7 +40,9 @@
     /// <summary>
     /// Base handling runs first for every notification. Cases with an empty body do nothing more
     /// here. The strengthen, crit-strengthen, star-up, wash and attribute-init notifications each
-    /// redraw the matching part of mAtrifacrWnd.
+    /// redraw the matching part of mAtrifacrWnd. The tier, look and skill notifications can affect
+    /// the whole view, so they request a full redraw, which runs once on the next frame however many
+    /// of them arrive together.
     /// </summary>
     public override void HandleNotification(INotification notification)
     {
@@ -56,6 +70,7 @@
                 }
             case CEvent.ARTIFACT_RETIER_NTY:  // 神器阶数
                 {
+                    RequestArtifactRedraw();
                     break;
                 }
             case CEvent.ARTIFACT_SETWASH_RSP:  // 神器幻化设置
@@ -64,6 +79,7 @@
                 }
             case CEvent.ARTIFACT_CHANGELOOK_NTY:  // 切换外观
                 {
+                    RequestArtifactRedraw();
                     break;
                 }
             case CEvent.Refresh_Battle_Point:   // 更新总战力
@@ -78,6 +94,7 @@
                 }
             case CEvent.ARTIFACT_ACTIVATE_X_NTY: // 技能开启
                 {
+                    RequestArtifactRedraw();
                     break;
                 }
             case CEvent.Artifact_CONSTRENGTH_CRIT_INTENSIFY_NTY: // 强化成功后的属性联动
@@ -93,6 +110,60 @@
 
 
 
+
+    /// <summary>
+    /// Requests one full redraw of the artifact view on the next frame. Requests made in the same
+    /// frame share that redraw.
+    /// </summary>
+    private void RequestArtifactRedraw()
+    {
+        // There is nothing to draw before OnOpen, and a coroutine cannot start on a hidden window.
+        // OnRefresh redraws the full view when it shows the window again in the main scene.
+        if (mAtrifacrWnd == null || !mAtrifacrWnd.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (mRedrawRequestFrame == Time.frameCount)
+        {
+            return;
+        }
+        mRedrawRequestFrame = Time.frameCount;
+        mAtrifacrWnd.StartCoroutine(RedrawArtifactNextFrame());
+    }
+
+    /// <summary>
+    /// Waits one frame, so that every listener has handled the notifications, and then redraws.
+    /// </summary>
+    private IEnumerator RedrawArtifactNextFrame()
+    {
+        yield return null;
+        // A full redraw since the request, for example from OnRefresh, has already covered it.
+        if (mRedrawRequestFrame == NO_REDRAW_REQUEST)
+        {
+            yield break;
+        }
+        ReloadHeroList();
+        RedrawArtifactInMainScene();
+    }
+
+    private void ReloadHeroList()
+    {
+        HeroProxy heroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;   //获取英雄代理类
+        heroProxy.RefreshHeroList();
+    }
+
+    /// <summary>
+    /// Redraws the whole artifact view, but only while the current scene is the main scene. A redraw
+    /// also settles any request that is still waiting.
+    /// </summary>
+    private void RedrawArtifactInMainScene()
+    {
+        if (mAtrifacrWnd != null && Game.GetScenesManager().CurrentScene.SceneName == MainScene.NAME)
+        {
+            mRedrawRequestFrame = NO_REDRAW_REQUEST;
+            mAtrifacrWnd.RefreshArtifact();
+        }
+    }
 
     protected override void OnOpen(object transData)
     {
@@ -129,19 +200,12 @@
     {
         base.OnRefresh();
         // The hero list is refreshed on every refresh, whether or not the window root exists.
-        HeroProxy heroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;   //获取英雄代理类
-        heroProxy.RefreshHeroList();
+        ReloadHeroList();
         if (WndRootGameobject != null)
         {
             WndRootGameobject.SetActive(true);
-            if (mAtrifacrWnd != null)
-            {
-				// The artifact view is only redrawn while the current scene is the main scene;
-				// elsewhere the root is just reactivated.
-				if(Game.GetScenesManager().CurrentScene.SceneName == MainScene.NAME){
-             		mAtrifacrWnd.RefreshArtifact();
-				}
-            }
+            // Outside the main scene the root is just reactivated.
+            RedrawArtifactInMainScene();
         }
     }
 }
